Reading guidance and reference line map nodes breaks on incomplete input. A FreeGuidance node without its Id, or a ReferenceLine node without its ReferenceLineId, throws and stops the whole read, so every other map object of that exchange is lost as well. Such nodes should still yield the map object they hold. Free guidance then records PlotId as Guid.Empty; a reference line without its id gets no description. Guidance and free guidance should also follow the same rules, including ignoring map data that comes without a map object id. Malformed ids must still fail.

The two guidance readers do nearly the same job with two copies of the code, and the copies disagree about what an incomplete node means. Each one fills a map object from an id attribute and DefMapData, asks for the linked map objects, and records a GuidanceDescription when there is something to describe. The order of the steps is the same in both. Only the node kinds, the attribute names and the treatment of missing values differ, and nothing suggests that the last difference is deliberate.

The worst case is in GetMapObjectsForFreeGuidanceNode. It passes new Guid(xmlReader.GetAttribute(...Id...)) straight to the linked lookup. When Id is absent, GetAttribute returns null and the Guid constructor throws ArgumentNullException. When Id is there but empty, the constructor throws FormatException. Yet further down the same method tests ownerId, which is that same Id, and falls back to Guid.Empty as PlotId. The fallback shows that a missing Id was meant to be tolerated, but the code can never reach it.

The guidance reader already handles the matching case properly. It looks up linked objects by GuidanceId, and when that is blank it uses an empty successful result instead of parsing. So the file already holds the behaviour I want, applied to only one of the two kinds.

GetMapObjectForRefLineNode has the same flaw in a smaller form. It returns quietly when MapObjectId or MapObjectWkb is blank, and it accepts a blank PlotId as null, but it parses ReferenceLineId with no check. A line with a good id and good geometry therefore throws for lack of an identifier that only the description needs.

The damage goes beyond one node. The readers run inside the loop of GetMapObjectsFromNodes, which has no handler around the switch, so an exception there discards the objects already collected along with those still to come. That is a high price for one absent attribute.

Take a FreeGuidance node with ParcelId 11111111-1111-1111-1111-111111111111, DefMapData AQID, GuidanceId 22222222-2222-2222-2222-222222222222 and no Id. Today the map object receives its id and the three bytes 1, 2, 3, and then the lookup throws. With the new code the lookup yields an empty list, a description is recorded with that GuidanceId and Guid.Empty as PlotId, and the object gets the guidance id as OwnerId. It then passes the check on id and geometry in the loop.

Take next a ReferenceLine node with MapObjectId 33333333-3333-3333-3333-333333333333, MapObjectWkb AQID and no ReferenceLineId. Today new Guid(referenceLineId) receives null and throws. In the new version the map object keeps its id, bytes and business kind, and the method returns before adding anything to the description list. I choose to keep the object rather than drop it because guidance already works that way: without a GuidanceId its own object is still kept, just undescribed.

I could add a single blank check before the free guidance lookup and stop there. That would cure the exception but leave two copies free to drift further apart. Catching exceptions per node in the loop is worse, because it would silently swallow corrupt data too, and a failure halfway through a reader would leave a half-filled object. I prefer to give both kinds the same three steps: FillGuidanceMapObject, GetGuidanceLinkedMapObjects and AddGuidanceDescription. The two existing methods stay, with their names and signatures, and supply only what differs: node kind, attribute names and the list of linked node kinds.

Absent and malformed are different things, and I want to keep them apart. ReadGuidAttribute returns null for an absent or blank attribute and lets the Guid constructor throw for anything else it cannot parse. A truncated identifier means the data is damaged, and turning it into a missing one would hide that and could tie objects to the wrong owner.

The moment of parsing matters for the same reason. Today a guidance node with no map object id and no linked objects never parses its Id attribute, because no description is recorded. If I parsed every attribute up front, a malformed Id on such a node would begin to throw. So AddGuidanceDescription reads GuidanceId and Id only once it knows there is an object to describe, and the reference line reader parses ReferenceLineId and PlotId only after the id and geometry check, as now.

One difference between the copies has to be settled one way or the other. The free guidance reader skips DefMapData when there is no map object id, while the guidance reader decodes it regardless. The loop drops an object without an id whatever its bytes are, so decoding achieves nothing. I take the free guidance rule for both. The only visible effect is that a guidance node without GuidanceParcelRef no longer fails on geometry that is not valid Base64, since that geometry is never used.

The two link keys must not be merged by accident. Free guidance finds its linked concepts by its own Id, guidance by GuidanceId, so the attribute name stays a parameter. A free guidance node with an Id but no GuidanceId still gets its linked objects back, without an OwnerId and without a description, just as today. Both kinds also keep using the FreeGuidance business kind, and the reference line keeps null for a missing plot where guidance uses Guid.Empty.

What I still need to check is how the caller of GetMapObjectsFromNodes treats a reference line object with no matching description. It receives both the objects and the description lists, and probably matches them by MapObjectId, so an unmatched object should simply have no line to attach to. Because undescribed guidance objects can already occur, I expect this to be tolerated, but I want to confirm it for reference lines.

Tests should pin the two examples above, each placed between two complete nodes so that the neighbours are shown to survive. A free guidance node with a blank Id should behave like one with no Id at all, and a malformed Id should still throw FormatException. A guidance node with DefMapData abc and no GuidanceParcelRef should add no object of its own and not throw. Finally, complete nodes of both guidance kinds should give the same OwnerId, PlotId and linked objects as before.

@@ -334,7 +334,8 @@
 		/// <summary>
 		/// Reads map objects of one node kind from the status XML strings. Objects without an id or
 		/// geometry are dropped. The out lists start empty and collect guidance and reference line
-		/// descriptions found along the way.
+		/// descriptions found along the way. A guidance or reference line node that lacks one of its
+		/// other ids still yields what it holds, while a malformed id that has to be read throws.
 		/// </summary>
 		private BusinessResult<List<PVMapObject>> GetMapObjectsFromNodes(DeviceSyncFilter deviceSyncFilter, SyncMobilityDirection syncDirection, string srsId, PCFormatNode pcFormatNode, List<string> statusNodes, out List<GuidanceDescription> guidanceDescription, out List<ReferenceLineDescription> referenceLineDescriptions, Connect connect)
 		{
@@ -394,7 +395,8 @@
 							case PCFormatNode.ReferenceLine: GetMapObjectForRefLineNode(dictonnaryObject, referenceLineDescriptions, reader, mapObject); break;
 							case PCFormatNode.ReferencePoint: GetMapObjectForRefPointNode(dictonnaryObject, reader, mapObject); break;
 							// Guidance helpers return linked objects, which are added as returned.
-							// The guidance's own mapObject still has to pass the check below.
+							// A node without the id that links them returns an empty list, so the loop
+							// goes on. The guidance's own mapObject still has to pass the check below.
 							case PCFormatNode.Guidance:
 								refBusinessResult = GetMapObjectsForGuidanceNode(deviceSyncFilter, syncDirection, srsId, guidanceDescription, connect, sheetId, dictonnaryObject, reader, mapObject);
 								businessResult.Merge(refBusinessResult);
@@ -425,125 +427,122 @@
 
 		/// <summary>
 		/// Fills a free guidance map object and returns the map objects of its linked FreeGuidance
-		/// concepts. Its Id attribute must be a valid GUID, because it is parsed without a check
-		/// for the linked lookup.
+		/// concepts. These are found by the Id attribute; without it none are returned, and the
+		/// node's own map object and description are still read.
 		/// </summary>
 		private BusinessResult<List<PVMapObject>> GetMapObjectsForFreeGuidanceNode(DeviceSyncFilter deviceSyncFilter, SyncMobilityDirection syncDirection, string srsId, List<GuidanceDescription> guidanceDescriptions, Connect connect, Guid sheetId, BusinessResult<Dictionary<ObjectKind, Guid>> objectBusinessKindIds, XmlReader xmlReader, PVMapObject mapObject)
 		{
-			// Despite its name, ownerId holds the Id attribute, which later becomes the
-			// description's PlotId.
-			string ownerId = xmlReader.GetAttribute(PCFormatGuidanceMapProperty.Id.ToString());
-			string guidanceId = xmlReader.GetAttribute(PCFormatGuidanceMapProperty.GuidanceId.ToString());
-			string strId = xmlReader.GetAttribute(PCFormatFreeGuidanceMapProperty.ParcelId.ToString());
-			if (!String.IsNullOrWhiteSpace(strId))
-			{
-				mapObject.Id = new Guid(strId);
-			}
-
-			// Si l'identifiant de l'objet Carto est nul, pas de données carto ni de géométrie. On saute la récupération de ces données
-			if (GuidHelper.IsNullOrEmpty(mapObject.Id) || String.IsNullOrWhiteSpace(xmlReader.GetAttribute(PCFormatFreeGuidanceMapProperty.DefMapData.ToString())))
-			{
-				mapObject.Wkb = null;
-			}
-			else
-			{
-				mapObject.Wkb = Convert.FromBase64String(xmlReader.GetAttribute(PCFormatFreeGuidanceMapProperty.DefMapData.ToString()));
-			}
-			// Indexing throws KeyNotFoundException if the sheet lookup gave no FreeGuidance kind
-			// id.
-			mapObject.ObjectBusinessKindId = objectBusinessKindIds.Value[ObjectKind.FreeGuidance];
-
-			BusinessResult<List<PVMapObject>> refBusinessResult = GetMapObjectsForGuidanceLinkedConcept(PCFormatNode.FreeGuidance, PCFormatFreeGuidanceMapProperty.Id.ToString(), new List<PCFormatNode>
+			FillGuidanceMapObject(objectBusinessKindIds, xmlReader, PCFormatFreeGuidanceMapProperty.ParcelId.ToString(), PCFormatFreeGuidanceMapProperty.DefMapData.ToString(), mapObject);
+
+			BusinessResult<List<PVMapObject>> refBusinessResult = GetGuidanceLinkedMapObjects(PCFormatNode.FreeGuidance, PCFormatFreeGuidanceMapProperty.Id.ToString(), new List<PCFormatNode>
 			{
 				PCFormatNode.FreeGuidanceOrchard,
 				PCFormatNode.FreeGuidanceGroundGrid,
 				PCFormatNode.FreeGuidanceDraining,
 				PCFormatNode.FreeGuidanceVineyard,
 				PCFormatNode.FreeGuidanceRange
-			}, deviceSyncFilter, syncDirection, new Guid(xmlReader.GetAttribute(PCFormatFreeGuidanceMapProperty.Id.ToString())), srsId, sheetId, objectBusinessKindIds, connect);
-
-			// A description is recorded only when GuidanceId is present and either this object has
-			// an id or linked objects were found. Both this object and the linked ones then get
-			// the guidance id as OwnerId.
-			if (!String.IsNullOrWhiteSpace(guidanceId))
-			{
-				if (!(GuidHelper.IsNullOrEmpty(mapObject.Id)) || refBusinessResult.Value.Count > 0)
-				{
-					GuidanceDescription curGuidanceDescription = new GuidanceDescription { GuidanceId = new Guid(guidanceId) };
-					mapObject.OwnerId = curGuidanceDescription.GuidanceId;
-					refBusinessResult.Value.ForEach(mo => mo.OwnerId = curGuidanceDescription.GuidanceId);
-					// A missing Id attribute gives Guid.Empty as PlotId, not null.
-					if (!String.IsNullOrWhiteSpace(ownerId))
-					{
-						curGuidanceDescription.PlotId = new Guid(ownerId);
-					}
-					else
-					{
-						curGuidanceDescription.PlotId = Guid.Empty;
-					}
-					guidanceDescriptions.Add(curGuidanceDescription);
-				}
-			}
+			}, deviceSyncFilter, syncDirection, srsId, sheetId, objectBusinessKindIds, xmlReader, connect);
+
+			AddGuidanceDescription(xmlReader, mapObject, refBusinessResult.Value, guidanceDescriptions);
 			return refBusinessResult;
 		}
 
 		/// <summary>
 		/// Fills a guidance map object from its GuidanceParcelRef and DefMapData attributes and
-		/// returns its linked map objects. Unlike the free guidance case, the geometry is decoded
-		/// whenever DefMapData is present, even if no id was read.
+		/// returns its linked map objects. Unlike the free guidance case, these are found by the
+		/// GuidanceId attribute and not by Id.
 		/// </summary>
 		private BusinessResult<List<PVMapObject>> GetMapObjectsForGuidanceNode(DeviceSyncFilter deviceSyncFilter, SyncMobilityDirection syncDirection, string srsId, List<GuidanceDescription> guidanceDescriptions, Connect connect, Guid sheetId, BusinessResult<Dictionary<ObjectKind, Guid>> objectBusinessKindIds, XmlReader xmlReader, PVMapObject mapObject)
 		{
-			string guidanceId = xmlReader.GetAttribute(PCFormatGuidanceMapProperty.GuidanceId.ToString());
-			string strId = xmlReader.GetAttribute(PCFormatGuidanceMapProperty.GuidanceParcelRef.ToString());
-			string mapData = xmlReader.GetAttribute(PCFormatGuidanceMapProperty.DefMapData.ToString());
-			string plotId = xmlReader.GetAttribute(PCFormatGuidanceMapProperty.Id.ToString());
-			if (!String.IsNullOrWhiteSpace(strId))
-			{
-				mapObject.Id = new Guid(strId);
-			}
-
-			if (!String.IsNullOrWhiteSpace(mapData))
-			{
-				mapObject.Wkb = Convert.FromBase64String(mapData);
-			}
-
-			// The FreeGuidance kind id is used here as well.
-			mapObject.ObjectBusinessKindId = objectBusinessKindIds.Value[ObjectKind.FreeGuidance];
-
-			// Without a GuidanceId there is no linked lookup, and an empty successful result is
-			// used so the caller can still add its Value.
-			BusinessResult<List<PVMapObject>> refBusinessResult = String.IsNullOrWhiteSpace(guidanceId) ? new BusinessResult<List<PVMapObject>> { Value = new List<PVMapObject>() } : GetMapObjectsForGuidanceLinkedConcept(PCFormatNode.Guidance, PCFormatGuidanceMapProperty.GuidanceId.ToString(), new List<PCFormatNode>
+			FillGuidanceMapObject(objectBusinessKindIds, xmlReader, PCFormatGuidanceMapProperty.GuidanceParcelRef.ToString(), PCFormatGuidanceMapProperty.DefMapData.ToString(), mapObject);
+
+			BusinessResult<List<PVMapObject>> refBusinessResult = GetGuidanceLinkedMapObjects(PCFormatNode.Guidance, PCFormatGuidanceMapProperty.GuidanceId.ToString(), new List<PCFormatNode>
 			{
 				PCFormatNode.GuidanceOrchard,
 				PCFormatNode.GuidanceGroundGrid,
 				PCFormatNode.GuidanceDraining,
 				PCFormatNode.GuidanceVineyard,
 				PCFormatNode.GuidanceRange
-			}, deviceSyncFilter, syncDirection, new Guid(xmlReader.GetAttribute(PCFormatGuidanceMapProperty.GuidanceId.ToString())), srsId, sheetId, objectBusinessKindIds, connect);
-
-			// Uses the same rule as the free guidance case, with PlotId taken from the Id
-			// attribute or Guid.Empty.
-			if (!String.IsNullOrWhiteSpace(guidanceId))
-			{
-				if (!(GuidHelper.IsNullOrEmpty(mapObject.Id)) || refBusinessResult.Value.Count > 0)
-				{
-					GuidanceDescription curGuidanceDescription = new GuidanceDescription { GuidanceId = new Guid(guidanceId) };
-					mapObject.OwnerId = curGuidanceDescription.GuidanceId;
-					refBusinessResult.Value.ForEach(mo => mo.OwnerId = curGuidanceDescription.GuidanceId);
-					if (!String.IsNullOrWhiteSpace(plotId))
-					{
-						curGuidanceDescription.PlotId = new Guid(plotId);
-					}
-					else
-					{
-						curGuidanceDescription.PlotId = Guid.Empty;
-					}
-
-					guidanceDescriptions.Add(curGuidanceDescription);
-				}
-			}
+			}, deviceSyncFilter, syncDirection, srsId, sheetId, objectBusinessKindIds, xmlReader, connect);
+
+			AddGuidanceDescription(xmlReader, mapObject, refBusinessResult.Value, guidanceDescriptions);
 			return refBusinessResult;
+		}
+
+		/// <summary>
+		/// Fills the id, geometry and business kind of a guidance or free guidance map object. The
+		/// two kinds differ only in the names of the attributes, and both use the FreeGuidance
+		/// business kind.
+		/// </summary>
+		private static void FillGuidanceMapObject(BusinessResult<Dictionary<ObjectKind, Guid>> objectBusinessKindIds, XmlReader xmlReader, string idAttributeName, string mapDataAttributeName, PVMapObject mapObject)
+		{
+			Guid? mapObjectId = ReadGuidAttribute(xmlReader, idAttributeName);
+			string mapData = xmlReader.GetAttribute(mapDataAttributeName);
+
+			if (mapObjectId.HasValue)
+			{
+				mapObject.Id = mapObjectId.Value;
+			}
+
+			// Si l'identifiant de l'objet Carto est nul, pas de données carto ni de géométrie. On saute la récupération de ces données
+			if (GuidHelper.IsNullOrEmpty(mapObject.Id) || String.IsNullOrWhiteSpace(mapData))
+			{
+				mapObject.Wkb = null;
+			}
+			else
+			{
+				mapObject.Wkb = Convert.FromBase64String(mapData);
+			}
+
+			// Indexing throws KeyNotFoundException if the sheet lookup gave no FreeGuidance kind
+			// id.
+			mapObject.ObjectBusinessKindId = objectBusinessKindIds.Value[ObjectKind.FreeGuidance];
+		}
+
+		/// <summary>
+		/// Returns the map objects linked to a guidance node through the given attribute. Without
+		/// that attribute there is no lookup, and an empty successful result is returned so the
+		/// caller can still add its Value.
+		/// </summary>
+		private BusinessResult<List<PVMapObject>> GetGuidanceLinkedMapObjects(PCFormatNode guidanceNode, string linkAttributeName, List<PCFormatNode> linkedNodes, DeviceSyncFilter deviceSyncFilter, SyncMobilityDirection syncDirection, string srsId, Guid sheetId, BusinessResult<Dictionary<ObjectKind, Guid>> objectBusinessKindIds, XmlReader xmlReader, Connect connect)
+		{
+			Guid? linkId = ReadGuidAttribute(xmlReader, linkAttributeName);
+			if (!linkId.HasValue)
+			{
+				return new BusinessResult<List<PVMapObject>> { Value = new List<PVMapObject>() };
+			}
+
+			return GetMapObjectsForGuidanceLinkedConcept(guidanceNode, linkAttributeName, linkedNodes, deviceSyncFilter, syncDirection, linkId.Value, srsId, sheetId, objectBusinessKindIds, connect);
+		}
+
+		/// <summary>
+		/// Records a description only when GuidanceId is present and either the node's own object
+		/// has an id or linked objects were found. That object and the linked ones then get the
+		/// guidance id as OwnerId.
+		/// </summary>
+		private static void AddGuidanceDescription(XmlReader xmlReader, PVMapObject mapObject, List<PVMapObject> linkedMapObjects, List<GuidanceDescription> guidanceDescriptions)
+		{
+			// The ids are parsed only once there is an object to describe.
+			if (GuidHelper.IsNullOrEmpty(mapObject.Id) && linkedMapObjects.Count == 0)
+			{
+				return;
+			}
+
+			Guid? guidanceId = ReadGuidAttribute(xmlReader, PCFormatGuidanceMapProperty.GuidanceId.ToString());
+			if (!guidanceId.HasValue)
+			{
+				return;
+			}
+
+			mapObject.OwnerId = guidanceId.Value;
+			linkedMapObjects.ForEach(mo => mo.OwnerId = guidanceId.Value);
+
+			// A missing Id attribute gives Guid.Empty as PlotId, not null.
+			guidanceDescriptions.Add(new GuidanceDescription
+			{
+				GuidanceId = guidanceId.Value,
+				PlotId = ReadGuidAttribute(xmlReader, PCFormatGuidanceMapProperty.Id.ToString()) ?? Guid.Empty
+			});
 		}
 
 		/// <summary>
@@ -566,14 +565,13 @@
 
 		/// <summary>
 		/// Fills a reference line map object and records a description that links the reference
-		/// line, its plot and the map object.
+		/// line, its plot and the map object. Without a reference line id the map object is still
+		/// filled, but no description is recorded.
 		/// </summary>
 		private void GetMapObjectForRefLineNode(BusinessResult<Dictionary<ObjectKind, Guid>> objectBusinessKindIds, List<ReferenceLineDescription> referenceLineDescription, XmlReader xmlReader, PVMapObject mapObject)
 		{
 			string id = xmlReader.GetAttribute(PCFormatRefLineProperty.MapObjectId.ToString());
 			string wkb = xmlReader.GetAttribute(PCFormatRefLineProperty.MapObjectWkb.ToString());
-			string referenceLineId = xmlReader.GetAttribute(PCFormatRefLineProperty.ReferenceLineId.ToString());
-			string PlotId = xmlReader.GetAttribute(PCFormatRefLineProperty.PlotId.ToString());
 			// With no id or geometry, nothing is filled and no description is recorded.
 			if (String.IsNullOrWhiteSpace(id) || String.IsNullOrWhiteSpace(wkb))
 			{
@@ -584,19 +582,21 @@
 			mapObject.Wkb = Convert.FromBase64String(wkb);
 			mapObject.ObjectBusinessKindId = objectBusinessKindIds.Value[ObjectKind.ReferenceLine];
 
-			// Once id and geometry are present, ReferenceLineId must be a valid GUID, since it is
-			// parsed without a check.
-			ReferenceLineDescription curReferenceLineDescription = new ReferenceLineDescription { ReferenceLineId = new Guid(referenceLineId) };
+			// The map object is kept without its reference line id, as a guidance object is kept
+			// without its guidance id, but there is then nothing to describe.
+			Guid? referenceLineId = ReadGuidAttribute(xmlReader, PCFormatRefLineProperty.ReferenceLineId.ToString());
+			if (!referenceLineId.HasValue)
+			{
+				return;
+			}
+
 			// A missing plot gives a null PlotId here, unlike the Guid.Empty used for guidance
 			// descriptions.
-			if (String.IsNullOrWhiteSpace(PlotId))
-			{
-				curReferenceLineDescription.PlotId = null;
-			}
-			else
-			{
-				curReferenceLineDescription.PlotId = new Guid(PlotId);
-			}
+			ReferenceLineDescription curReferenceLineDescription = new ReferenceLineDescription
+			{
+				ReferenceLineId = referenceLineId.Value,
+				PlotId = ReadGuidAttribute(xmlReader, PCFormatRefLineProperty.PlotId.ToString())
+			};
 
 			// The description uses the id just parsed from MapObjectId, the same id the caller
 			// keeps the object under.
@@ -646,5 +646,15 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reads a GUID attribute of the current element. An absent or blank attribute gives null,
+		/// while a malformed one throws, so that damaged data is not taken for missing data.
+		/// </summary>
+		private static Guid? ReadGuidAttribute(XmlReader xmlReader, string attributeName)
+		{
+			string value = xmlReader.GetAttribute(attributeName);
+			return String.IsNullOrWhiteSpace(value) ? (Guid?)null : new Guid(value);
+		}
 	}
 }
